The settings ini is only tested against a file that does not exist yet: one object saves three values and a new object reads them back. In normal use the file is already there, and the game loads it, changes a setting or two and saves over it.

Please cover that case. After such an update, changed keys should give their new values, keys that were not touched should keep what they had, and a key added in the later session should be there too. Existing ini checks must stay as strict as they are. Losing a player's settings on a later save should not go unnoticed.

The ini test today covers exactly one save. It takes a fresh temporary name, initialises a YMCSharpIni on it, calls LoadIni while no file exists, writes BGM, IsPopupTutorial and ResourceVersion, and saves. A second object then loads the file and reads it. The comment at the first LoadIni even says that the file does not exist yet at this point, so the only save the test ever performs is the one that creates the file.

That leaves out what a settings file mostly goes through. After the first run the file exists, and each later session loads it, alters something and saves over it. Three things can go wrong there that a first save cannot show. Keys the session did not touch may be dropped, a rewritten key may keep its old value, and a key added beside loaded ones may not be stored. I do not know of any of these actually happening; the point is that the present test would pass if they did.

A concrete input makes the gap plain. Suppose SaveIni wrote out only the keys set on the current object and forgot those that came from the file. Today's test sets all three of its saved keys on the same object that saves them, so BGM still reads back as 0 and ResourceVersion as 1.0.3, and everything passes. In the new case LoginType is written as Guest by the first object and never mentioned by the second, so under that fault the last read would return None and the assertion would fail.

So I want a second ini test with three objects on one path. The first creates the file with BGM 1, Push true, ResourceVersion 10.20.30 and LoginType Guest. The second loads it, sets BGM to 0, Push to false and ResourceVersion to 2.0, adds Effect as 7, and saves. The third only loads and reads. Using a separate object each time matters, because an object that is kept around could answer from memory and hide what is really on disk.

The defaults passed to the reads need some care, since a read that falls back must not look like a success. For BGM the old value is 1 and the new one is 0, so I pass 5: a result of 1 means a stale value, 5 means a lost key, and only 0 is right. For ResourceVersion the default None differs from both versions. A bool has only two values, so for Push I go from true to false and pass true as the default; stale and missing then look alike, but both fail, which is enough.

I also make the replacement version string shorter than the one it replaces. If the file were written in place without being cut to its new length, a shorter value is the case most likely to leave something behind. The test does not assert the file's size or its text, because that would tie it to the stored layout, which is the ini class's own business. It therefore does not promise to catch every leftover byte, only those that disturb the values it reads back.

I could instead extend the existing test with another load and save at its end. I prefer not to. That test has a clear subject, saved values against defaults for missing keys, and its last reads rely on Effect, Push and LoginType never having been written. Writing those keys later in the same method would muddle that, and a failure would no longer say which half is broken. A separate method with its own temporary file keeps both readable and independent, and it cleans up through the same finally pattern.

Creating, initialising and loading an ini already appears twice, and the new test would bring it to five times. I move those three calls into a small private helper, OpenIni, that takes the path and returns the loaded object, and the existing test uses it as well. The calls and their order stay the same, so the old test still requires LoadIni to accept a missing file, and the comment saying so stays at the point where that happens. The helper asserts nothing and hides no failure.

The new test leans only on ini calls the present one already makes: Initialize, LoadIni, the three WriteValue methods, SaveIni and the three ReadValue methods. What it newly assumes is that writing a key already loaded from the file replaces its value. That is the behaviour a settings store ought to have, and probably what YMCSharpIni does, but it still has to be confirmed by running the test. If it fails, the fault lies in the ini class and not in the expectation.

The comment at the top of the file describes the ini check as one save, one reload and a read with defaults. That would be incomplete afterwards, so I extend it to mention saving over an existing file. Nothing in the game changes, and no check in the existing test is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's table and settings code by round trips. A table is saved to a temporary file
  * and read back through the same Serialize calls that wrote it. A map table parses XML handed to
- * it as a string. An ini is saved, reloaded into a new object and read with defaults. Temporary
- * files get unique names and are deleted in finally blocks.
+ * it as a string. An ini is saved, reloaded into a new object and read with defaults; another is
+ * loaded from an existing file, changed and saved over it. Temporary files get unique names and
+ * are deleted in finally blocks.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         // A GUID in N format (32 hex digits, no hyphens) gives each call a new name, so a file
         // left by an earlier run is not reused.
         return Path.Combine(Path.GetTempPath(), "ym-base-" + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// A new ini object that has loaded the given file, as a new session of the game would.
+    /// </summary>
+    private static YMCSharpIni OpenIni(string InFilePath)
+    {
+        YMCSharpIni Ini = new YMCSharpIni();
+        Ini.Initialize(InFilePath);
+        Ini.LoadIni();
+        return Ini;
     }
 
     [Fact]
@@ -181,19 +193,15 @@
         string FilePath = TempFile();
         try
         {
-            YMCSharpIni Ini = new YMCSharpIni();
-            Ini.Initialize(FilePath);
             // The file does not exist yet at this point, so the test also requires LoadIni to
             // accept a missing file.
-            Ini.LoadIni();
+            YMCSharpIni Ini = OpenIni(FilePath);
             Ini.WriteValueInt("BGM", 0);
             Ini.WriteValueBool("IsPopupTutorial", false);
             Ini.WriteValueString("ResourceVersion", "1.0.3");
             Ini.SaveIni();
 
-            YMCSharpIni Loaded = new YMCSharpIni();
-            Loaded.Initialize(FilePath);
-            Loaded.LoadIni();
+            YMCSharpIni Loaded = OpenIni(FilePath);
 
             // Each default differs from the saved value (1 against 0, true against false, None
             // against 1.0.3), so a read that fell back to its default would fail.
@@ -211,4 +219,41 @@
             File.Delete(FilePath);
         }
     }
+
+    [Fact]
+    public void IniSavedOverExistingFileUpdatesAndKeepsKeys()
+    {
+        string FilePath = TempFile();
+        try
+        {
+            YMCSharpIni First = OpenIni(FilePath);
+            First.WriteValueInt("BGM", 1);
+            First.WriteValueBool("Push", true);
+            First.WriteValueString("ResourceVersion", "10.20.30");
+            First.WriteValueString("LoginType", "Guest");
+            First.SaveIni();
+
+            // This object knows LoginType only from the file, and its version text is shorter
+            // than the one it replaces.
+            YMCSharpIni Second = OpenIni(FilePath);
+            Second.WriteValueInt("BGM", 0);
+            Second.WriteValueBool("Push", false);
+            Second.WriteValueString("ResourceVersion", "2.0");
+            Second.WriteValueInt("Effect", 7);
+            Second.SaveIni();
+
+            YMCSharpIni Loaded = OpenIni(FilePath);
+
+            // No default equals the expected value, so neither a lost key nor a stale value passes.
+            Assert.Equal(0, Loaded.ReadValueInt("BGM", 5));
+            Assert.False(Loaded.ReadValueBool("Push", true));
+            Assert.Equal("2.0", Loaded.ReadValueString("ResourceVersion", "None"));
+            Assert.Equal(7, Loaded.ReadValueInt("Effect", 1));
+            Assert.Equal("Guest", Loaded.ReadValueString("LoginType", "None"));
+        }
+        finally
+        {
+            File.Delete(FilePath);
+        }
+    }
 }
